Setting up a new faculty member always starts from a blank form, even when the person takes over an assignment that another faculty member already has. Campus, faculty type, subject area, load type and every schedule row must be entered again by hand, which is slow and easy to get wrong.

Let the new-faculty page (id 0) accept a copyFrom value in the query string that names an existing faculty. The form should open with that faculty's assignment and schedule filled in and everything else blank. The source record must stay untouched. Without copyFrom, and for existing records, nothing should change.

When the page opens with id 0, OnInitializedAsync creates an empty FacultyEditModel and an empty schedule list, and nothing in that branch looks at any other record. The other branch loads both the entity and its schedule rows from _facultyService. So a user gets either a completely blank form or an existing record, with nothing in between. A replacement teacher who inherits a colleague's timetable has to be typed in from zero, although the two calls that fetch exactly that information sit a few lines further down.

The natural way in is the address. The component already takes id as a parameter, so an optional copyFrom query value fits beside it and leaves existing links alone. I make it a nullable int marked with both Parameter and SupplyParameterFromQuery, which is the form that works across framework versions. A button on the faculty list or in the markup would be a good follow-up, but it belongs in other files, and the address is what such a button would need anyway.

Precedence has to be clear. If id is not 0, the page is editing a saved record, and overwriting its assignment from somebody else would be a nasty surprise, so copyFrom only counts when id is 0. The test copyFrom > 0 is false for a null value as well as for 0 and negatives, so all of those fall through to the blank branch exactly as they do now.

The next question is what to carry over. The simplest idea is to load the source into _entity and reset its Id to zero, but that would bring along whatever else the model holds about the person, such as the SMS number and the consent that goes with it. A new person must not inherit those. I therefore build a new FacultyEditModel and copy a short explicit list: CampusId, FacultyTypeId, SubjectAreaId and AdjunctOrFullTime. Job title and department describe the individual's post more than the teaching assignment, so I leave them for the user to choose. With an explicit list, a field added to the model later also stays blank until someone decides otherwise.

Schedule rows need more care than the four plain values. A row fetched for the source carries the source's own Id and FacultyId. If those rows were put straight into _facultyScheduleData, a save would probably send ids that belong to another person's saved rows, and in the worst case the server would change or move them. The copied rows must look like rows the user has just added: a temporary id from _nextScheduleTimeId and the FacultyId of the entity being created.

HandleAddNewClick already makes such a row, so I move that piece into CreateScheduleRow and let both paths use it. Sharing the counter matters: if copied rows had a numbering of their own, a row added afterwards could get the same id as a copied one, and UpdateDetailItem, which finds its target with FirstOrDefault on Id, would then write an edit onto the wrong row.

UpdateDetailItem also holds the list of fields that make up a row's content: the seven day flags, ScheduleTime, StartTime and EndTime. Copying from another faculty needs precisely that list and, just like a grid edit, must leave Id and FacultyId alone. I pull the ten assignments into CopyDaysAndTimes and call it from both places, since a second handwritten list could easily miss a day later on. The grid edit still looks up its row first and still does nothing when no row matches.

Take an address with id 0 and copyFrom=12, where faculty 12 has CampusId 3, load type "A" and two schedule rows with ids 41 and 42. Under the present lines the query value has no effect: the entity is blank, the schedule is empty, and the first row added by hand gets -100. Under the new lines the entity has CampusId 3 and load type "A", the two rows appear with their days and times under ids -100 and -99, and the next row added by hand gets -98. Ids 41 and 42 appear nowhere on the page.

Order matters inside the new method. CreateScheduleRow reads _entity.Id, so _entity has to be replaced before any row is made. Both fetches come first, so a failure in either one leaves no half-filled form behind. The campus, faculty type and subject area lookups probably use the entity's current ids to keep a retired choice in the list, and they run after this branch is awaited, so a copied campus that is no longer active should still show up.

A copyFrom that names no faculty goes through the same service calls as a bad id in the route. What those calls do then still has to be checked, but I see no reason for the two cases to differ. The counter is the other limit: it rises from -100, so the hundredth temporary row gets -1 and the one after it gets 0. Copied rows now use up part of that range, but one person's weekly timetable should have a handful of rows, so I keep the starting value.

Three comments go stale and need to follow. The one above the id 0 branch says that nothing is fetched, which is no longer always true. The summary on _nextScheduleTimeId speaks only of rows added on the page, and the file header describes a new faculty purely as a blank one. Each should mention copying, so the next reader does not take the extra fetch for a mistake.

A test should render the component with a fake faculty service. With id 0 and copyFrom 12 it should pin down the four copied values, a blank SMS number, and rows with negative ids whose days and times match the source. It should then add one more row and check that its id is distinct, and edit a copied row to see the change land on that row only. Two further cases guard what exists: id 0 without copyFrom must make no faculty fetch, and id 7 with copyFrom 12 must load only faculty 7.

@@ -1,6 +1,8 @@
 /*
  * Loads one faculty record, or a blank one when the route id is 0, along with its schedule rows
- * and lookup lists, then checks, cleans and saves it through the faculty service.
+ * and lookup lists, then checks, cleans and saves it through the faculty service. A new faculty
+ * can start from the assignment and schedule of an existing one, named by the copyFrom query
+ * value.
  * OnInitializedAsync must set _entity before the lookups, because the campus, faculty type and
  * subject area lists are fetched with the entity's current ids. Grid handlers keep
  * _facultyScheduleData up to date: new rows get negative temporary ids, and edited rows are
@@ -70,13 +72,18 @@
         }
     ];
     /// <summary>
-    /// Temporary ids for rows added on the page: the first new row gets -100, the next -99, and so
-    /// on.
+    /// Temporary ids for rows not saved yet, whether added on the page or copied from another
+    /// faculty: the first such row gets -100, the next -99, and so on.
     /// </summary>
     private int _nextScheduleTimeId = -100;
     private const string Adjunct = "A";
     private const string FullTime = "F";
     [Parameter] public int id { get; set; }
+    /// <summary>
+    /// Id of an existing faculty whose assignment and schedule fill a new one, for example
+    /// /academics/faculty/0?copyFrom=12. It is ignored unless the route id is 0.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "copyFrom")] public int? copyFrom { get; set; }
     [CascadingParameter] public NotificationComponent notifier { get; set; }
 
     [CascadingParameter] private bool isReadonly { get; set; }
@@ -99,8 +106,13 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Id 0 means a new faculty: nothing is fetched, and the entity and schedule start empty.
-        if (id == 0)
+        // Id 0 means a new faculty. The entity and schedule start empty, and no faculty is
+        // fetched, unless copyFrom names one to start from.
+        if (id == 0 && copyFrom > 0)
+        {
+            await StartFromExistingAsync(copyFrom.Value);
+        }
+        else if (id == 0)
         {
             _entity = new FacultyEditModel();
             _facultyScheduleData = new List<FacultyScheduleModel>();
@@ -122,6 +134,37 @@
         // department list loads.
         _jobTitles = await client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/JobTitles?activeOnly=true");
         _departments = await client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/Departments?activeOnly=true");
+    }
+
+    /// <summary>
+    /// Fills a new faculty from an existing one. Only the campus, faculty type, subject area, load
+    /// type and schedule carry over; everything else stays blank.
+    /// </summary>
+    private async Task StartFromExistingAsync(int sourceId)
+    {
+        FacultyEditModel source = await _facultyService.GetAsync(sourceId);
+        List<FacultyScheduleModel> sourceRows = await _facultyService.GetScheduleTimeListAsync(sourceId);
+
+        _entity = new FacultyEditModel()
+        {
+            CampusId = source.CampusId,
+            FacultyTypeId = source.FacultyTypeId,
+            SubjectAreaId = source.SubjectAreaId,
+            AdjunctOrFullTime = source.AdjunctOrFullTime
+        };
+
+        // CreateScheduleRow reads _entity.Id, so the rows are made after _entity is replaced. They
+        // take temporary ids, because the fetched ids belong to the source's saved rows.
+        var rows = new List<FacultyScheduleModel>();
+
+        foreach (var sourceRow in sourceRows)
+        {
+            var row = CreateScheduleRow();
+            CopyDaysAndTimes(sourceRow, row);
+            rows.Add(row);
+        }
+
+        _facultyScheduleData = rows;
     }
 
     private string _serverMessage { get; set; }
@@ -227,26 +270,42 @@
 
         if (fromList != null)
         {
-            fromList.OnSunday = item!.OnSunday;
-            fromList.OnMonday = item.OnMonday;
-            fromList.OnTuesday = item.OnTuesday;
-            fromList.OnWednesday = item.OnWednesday;
-            fromList.OnThursday = item.OnThursday;
-            fromList.OnFriday = item.OnFriday;
-            fromList.OnSaturday = item.OnSaturday;
-            fromList.ScheduleTime = item.ScheduleTime;
-            fromList.StartTime = item.StartTime;
-            fromList.EndTime = item.EndTime;
-        }
-    }
-
-    private void HandleAddNewClick()
+            CopyDaysAndTimes(item!, fromList);
+        }
+    }
+
+    /// <summary>
+    /// Copies the days and times of one schedule row onto another. Id and FacultyId are left alone.
+    /// </summary>
+    private static void CopyDaysAndTimes(FacultyScheduleModel source, FacultyScheduleModel target)
+    {
+        target.OnSunday = source.OnSunday;
+        target.OnMonday = source.OnMonday;
+        target.OnTuesday = source.OnTuesday;
+        target.OnWednesday = source.OnWednesday;
+        target.OnThursday = source.OnThursday;
+        target.OnFriday = source.OnFriday;
+        target.OnSaturday = source.OnSaturday;
+        target.ScheduleTime = source.ScheduleTime;
+        target.StartTime = source.StartTime;
+        target.EndTime = source.EndTime;
+    }
+
+    /// <summary>
+    /// Makes an empty schedule row with the next temporary id, tied to the current entity.
+    /// </summary>
+    private FacultyScheduleModel CreateScheduleRow()
     {
         // Post-increment hands out the current value, for example -100, and leaves the counter at
         // -99.
         var detailId = _nextScheduleTimeId++;
 
-        FacultyScheduleModel newItem = new FacultyScheduleModel() { Id = detailId, FacultyId = _entity.Id };
+        return new FacultyScheduleModel() { Id = detailId, FacultyId = _entity.Id };
+    }
+
+    private void HandleAddNewClick()
+    {
+        FacultyScheduleModel newItem = CreateScheduleRow();
         _facultyScheduleData.Add(newItem);
         // Replaces the list with a new instance holding the same rows, so anything bound to
         // _facultyScheduleData receives a different reference.
